Adding or removing an authentication server silently replaces every other entry in the list with a copy. A caller that holds a reference to an entry, then calls Add or RemoveAt, goes on changing an object that is no longer in the list. Those changes are lost without any error. Entries that an operation does not target should remain the very same objects, in the same order, with empty slots preserved. Add should still store its own copy of the value passed in, return the same index, and RemoveAt should still drop only the requested position.

Both Add and RemoveAt build a new array of the right size and swap it in for m_AuthenticationServerInformation. That part is sound, since an array cannot be resized in place. The trouble is how the surviving entries get across: each non-null one goes through Clone() on the way. The list therefore ends up holding fresh objects for all its entries, including those the call has nothing to do with.

Take a list holding entries A and B, where a caller keeps a reference to A and then adds C. Under the present loop the array becomes copy of A, copy of B, copy of C. If the caller now changes a field on A, the list does not see it, because slot 0 holds a different object. The same change made one line earlier, before the Add, would have been carried into the list. Whether an edit takes effect depends on its order relative to an unrelated Add, and nothing signals the loss.

RemoveAt has the same flaw. With four entries A, B, C, D and target 2, the present loop produces copies of A, B and D. A reference to D taken beforehand is detached, though only C was meant to go. With the new lines the result is A, B, D themselves, at indexes 0, 1 and 2, and a later change through the held reference to D shows up at index 2.

The fix is to move references instead of cloning them, and Array.Copy does exactly that. System is already the natural home for it, so no extra dependency is involved. I could keep the loops and just drop the Clone() calls, but the null checks in them exist only to protect that call. Once it is gone they would be noise, though the loop in RemoveAt would still need the separate iCtr counter. Switching the field to a growable list type would be a larger change for no further gain here, because the rest of the class probably relies on the array.

The clone of target in Add stays. The comment beneath it states that the list holds a copy so that later changes to the caller's object are not seen, and that is a deliberate rule about what enters the list. It does not conflict with this change: a value is copied once, when it is added, and from then on the stored object keeps its identity. In the first example slot 2 still holds a copy of C, and Add still returns 2.

The edge cases are in the index arithmetic. For RemoveAt the first copy takes target entries from the start, and the second takes tmpArray.Length - target entries from target + 1. Removing the first entry makes the first copy zero long. Removing the last makes the second zero long with a source index equal to the array length, which Array.Copy accepts. A single-entry list gives two empty copies and an empty array. Null slots are copied as nulls, so they keep their relative positions as they do now. An out-of-range target is probably already turned away by the early return just above; the arithmetic relies on that.

There is one consequence a caller could notice from the other side. Someone who keeps the old array from before an Add or RemoveAt, perhaps as an informal snapshot, currently has entries that are separate from the list's. Afterwards the old array and the new one share the surviving entries, so a change to one shows in both. I think that is the right meaning, since holding an array of references never promised isolation, but it deserves a sentence in the documentation of both methods, so I state the identity rule in their summaries.

Tests should pin identity rather than equality. Add to a list with two entries and a null slot, then check that the earlier entries are the same references and the null is where it was, while the new entry is not the object passed in. For RemoveAt, do the same with the first, a middle and the last index, and with a single entry. A final check changes an entry through a reference taken before the call and reads the change back from the list.

@@ -108,7 +108,11 @@
 			}
 		}
 		
-		/// <summary>Adds an element of AuthenticationServerInformation type to AuthenticationServerInformation Array.</summary>
+		/// <summary>
+		/// Adds an element of AuthenticationServerInformation type to AuthenticationServerInformation Array.
+		/// The list stores a copy of the passed value. Entries that are already in the list stay the
+		/// same instances.
+		/// </summary>
 		/// <remarks/>
 		/// <param name="target">An instance of type AuthenticationServerInformation.</param>
 		/// <returns>Type:int Returns the index at which the passed value is inserted.</returns> 
@@ -121,17 +125,12 @@
 				this.m_AuthenticationServerInformation = new AuthenticationServerInformation[0];
 			}
 			#endregion
-			// The array grows by exactly one for each call. Old entries are cloned into it.
+			// The array grows by exactly one for each call. Old entries move across as the same
+			// instances, so a reference taken earlier still points into the list. Null slots keep
+			// their index.
 			AuthenticationServerInformation[] tmpArray  = new AuthenticationServerInformation[this.m_AuthenticationServerInformation.Length + 1];
 
-			for (int iCnt=0; iCnt < this.m_AuthenticationServerInformation.Length; iCnt ++)
-			{
-				// copy of old array
-				if (this.m_AuthenticationServerInformation[iCnt] != null)
-				{
-					tmpArray[iCnt] = this.m_AuthenticationServerInformation[iCnt].Clone();
-				}
-			}
+			Array.Copy(this.m_AuthenticationServerInformation, tmpArray, this.m_AuthenticationServerInformation.Length);
 
 			// insert new item
 			tmpArray[this.m_AuthenticationServerInformation.Length] = target.Clone();
@@ -146,7 +145,10 @@
 
 
 
-		/// <summary>Removes the value with the specified index from the AuthenticationServerInformation array.</summary>
+		/// <summary>
+		/// Removes the value with the specified index from the AuthenticationServerInformation array.
+		/// The remaining entries stay the same instances.
+		/// </summary>
 		/// <remarks/>
 		/// <param name="target">Index of the element that needs to be removed.</param>
 		public void RemoveAt(int target)
@@ -163,24 +165,15 @@
 				return;
 			}
 			#endregion
-			int iCtr = 0;
-			
 			// Example: with length 4 and target 2, the result has length 3, holding old indexes 0,
-			// 1 and 3.
+			// 1 and 3. Null entries are carried over too and keep their relative positions.
 			AuthenticationServerInformation[] tmpArray = new AuthenticationServerInformation[this.m_AuthenticationServerInformation.Length - 1];
-			for (int iCnt=0; iCnt < this.m_AuthenticationServerInformation.Length;iCnt++)
-			{
-				if (target != iCnt)
-				{
-					if (this.m_AuthenticationServerInformation[iCnt] != null && iCtr < tmpArray.Length)
-					{
-						tmpArray[iCtr] = this.m_AuthenticationServerInformation[iCnt].Clone();
-					}
-					// The counter moves past a null slot too, so null entries keep their relative
-					// positions.
-					iCtr ++;
-				}				
-			}
+
+			// entries before the removed one
+			Array.Copy(this.m_AuthenticationServerInformation, 0, tmpArray, 0, target);
+
+			// entries after the removed one, shifted down by one
+			Array.Copy(this.m_AuthenticationServerInformation, target + 1, tmpArray, target, tmpArray.Length - target);
 
 			// substitute original array with new
 			this.m_AuthenticationServerInformation = tmpArray;
